The player's countdown runs on real time, so it keeps going when the game is paused, for example with the time scale at zero or behind a menu. A turn can then expire while nobody can act. Callers need a way to freeze a running countdown and continue it later. The fill, the sparkle and the tail particles should hold still while it is frozen, and the remaining time should carry over intact.

The countdown has no notion of a pause. StartProgress sets finishTime once, as Time.realtimeSinceStartup + FILL_TIME - startTime. Every frame, Update derives the fill from that value as 1 - (finishTime - now) / FILL_TIME, and the sparkle angle as the remaining share times 360. Because the clock is realtimeSinceStartup, setting the time scale to zero does not slow it. The only other way to halt it is StopTimer, which deactivates the object and re-arms the thresholds. Resuming after that means calling StartTimer again with an elapsed value the caller would have to track itself.

I want two public calls, PauseTimer and ResumeTimer. Pausing records how much real time is left, finishTime minus now, and sets a flag. While the flag is set, Update returns at its top. That freezes the fill, the progress bar, the sparkle rotation and tail spawning together. Resuming clears the flag and rebuilds finishTime as now plus the stored remainder, and the existing arithmetic then carries on from the same fill.

I considered two alternatives. One is to switch the clock to scaled time so the time scale pauses it. That would change behaviour for every existing caller and would still not cover a menu that does not touch the time scale. The other is to keep pushing finishTime forward every frame while paused. That spreads the pause logic through Update, where a single early return is clearer.

For example, say StartTimer(5) is called at real time 100, so finishTime is 110. Today, a pause from 103 to 120 does nothing: the fill reaches 1 at 110 and the red branch fires during the pause. With the new calls, PauseTimer at 103 stores 7, and ResumeTimer at 120 sets finishTime to 127. On the next frame the fill is 1 - 7/15, about 0.533, just as it was at 103. It then reaches 1 at 127.

Edge cases. A second PauseTimer must not overwrite the stored remainder, and ResumeTimer without a pause must not touch finishTime, so both return early on the wrong state. Pausing after the fill is complete stores a negative remainder. Resuming then puts finishTime in the past, which is harmless because the fill block is skipped once it reaches 1. StartTimer is the entry point for a fresh run, so it clears the flag. That way a timer that was stopped while paused, or restarted without a stop, does not come back frozen. StopTimer needs no change: it deactivates the object, so Update does not run, and the next StartTimer resets the flag anyway. The existing calls StartTimer(startTime) and StopTimer(isBackground) behave exactly as today when no pause is used.

A test should pin down four things. The fill stays constant across a pause. After a resume the remaining time equals what was left at the pause. A double pause keeps the first remainder. StartTimer after a paused stop runs normally.

@@ -64,7 +64,15 @@
 
 	private const bool ENABLE_TAIL = true;
 
+	/// <summary>
+	/// Set by PauseTimer; while true Update leaves the fill, sparkle and tails untouched.
+	/// pausedRemaining holds the real time that was left when the pause began.
+	/// </summary>
+	private bool isPaused = false;
+	private float pausedRemaining;
+
 	public void StartTimer ( float startTime ) {
+		isPaused = false;
 		transform.gameObject.SetActive( true );
 		if (timerSparkle != null) {
 			timerSparkle.SetActive( false );
@@ -154,8 +162,33 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Freezes the countdown, keeping the remaining real time for ResumeTimer.
+	/// </summary>
+	public void PauseTimer () {
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
+		pausedRemaining = finishTime - Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown from the fill it had when paused.
+	/// </summary>
+	public void ResumeTimer () {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		finishTime = Time.realtimeSinceStartup + pausedRemaining;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (isPaused) {
+			return;
+		}
 		if (finishTime > Time.realtimeSinceStartup && sparkleComplete) {
 			float dEAngle = diffEulerAngle();
 			setEulerAngle(dEAngle);
